When a provider is looked up through fallback paths, one entry that throws stops the lookup before later entries are tried, and entries that simply fail leave no trace in the failure text. Every fallback should get its turn, and a complete failure should say what went wrong with each.

CreateConnection makes a first attempt with the provider name and then, if that gives null, walks fallbackProviders until one entry yields a connection. Two things go wrong in that walk. CreateConnectionFromPath receives a failure text from LocateConnection and drops it, so the text handed back only describes the first attempt. It also has no exception handling, so if LocateConnection throws for one entry, the foreach ends there. That is probably possible when a type is found by reflection but cannot be constructed. The loop promises that entries are tried in order and the first working one wins, and a single bad entry breaks that promise.

I want the handling inside CreateConnectionFromPath, because that is where one entry's outcome is known. It gets an out parameter for the reason, catches whatever the lookup throws and returns null. I do not pass LocateConnection's own text along: the name is the same for every entry, so the factory lookup would probably repeat the message the first attempt already produced. A short sentence saying that no connection could be created from the entry is more honest. Wrapping the whole loop in one try would be smaller, but it would still skip the remaining entries.

Take the fallbacks "Bad.Conn" and "Good.Conn", where the first throws and the second works. Today the exception leaves CreateConnection and "Good.Conn" is never tried; afterwards the second entry supplies the connection. With a single fallback "Missing.Conn" that yields null, the text today is just the first attempt's message; afterwards it continues with " Fallback [Missing.Conn]: No connection could be created from this entry."

Callers will notice that an exception from a fallback entry now becomes part of the failure text alongside a null connection. An exception from the first attempt still propagates, since that call sits outside the loop and I leave it alone. If a later entry succeeds, the text may mention earlier ones, which is harmless as long as it is only read when the connection is null. Tests should pin down a throwing entry followed by a working one, and two failing entries both named in order.

@@ -212,14 +212,16 @@
       // first attempt.
       DbConnection connection = (LocateConnection(this.providerName, this.providerName, out failure));
 
-      // Fallback entries are tried in order and the first non-null connection wins. Their failure
-      // messages are not kept, so failure describes the first attempt only.
+      // Fallback entries are tried in order and the first non-null connection wins. Each entry
+      // that fails is appended with its reason to the message of the first attempt.
       if (connection == null && this.fallbackProviders.Length > 0) {
         foreach (var path in this.fallbackProviders) {
-          connection = (this.CreateConnectionFromPath (this.providerName, path));
+          string pathFailure;
+          connection = (this.CreateConnectionFromPath (this.providerName, path, out pathFailure));
           if (connection != null) {
             break;
           }
+          failure += " Fallback [" + path + "]: " + pathFailure;
         }
       }
 
@@ -228,11 +230,18 @@
 
     /// <summary>
     /// Keeps name for the factory lookup but passes path as the type name used by the reflection
-    /// step in LocateConnection.
-    /// </summary>
-    private DbConnection CreateConnectionFromPath(string name, string path) {
-      string failure;
-      DbConnection conn = LocateConnection(name, path, out failure);
+    /// step in LocateConnection. An exception is reported through failure instead of being thrown,
+    /// so that one broken entry does not keep the caller from trying the next.
+    /// </summary>
+    private DbConnection CreateConnectionFromPath(string name, string path, out string failure) {
+      DbConnection conn = null;
+      try {
+        conn = LocateConnection(name, path, out failure);
+        // The lookup text concerns name, not path, so it would only repeat the first attempt.
+        failure = conn == null ? "No connection could be created from this entry." : "";
+      } catch (Exception e) {
+        failure = e.Message;
+      }
       return conn;
     }
 
